The three array readers for firmware list request messages only handle a payload whose messages sit in a JSON array. When a sender delivers a lone message as a bare object, the caller has to inspect the element and choose between the single reader and the array reader itself. Let callers opt in, on the direct, the by-name and the optional by-name array reader, to having a lone message object read as a list of one. Calls that do not opt in must behave exactly as they do today, and a missing property must be treated as it is now.

The array readers are thin. GetFirmwareListRequestMessageArray on an element hands that element straight to GetObjectArray with the per-item reader, and the two by-name forms do the same through GetObjectArray and TryGetObjectArray with a propertyName. None of them looks at what kind of JSON value it has been given. The shared helper probably enumerates the element as an array, in which case an object in that position fails with an InvalidOperationException; that behaviour lives in the helper and still has to be checked.

The need comes from the shape of the data rather than from a fault in one call. A message is itself an object, so one message and a batch of messages are easy to tell apart by ValueKind. Today that test belongs to every caller wanting to accept both, and for the by-name forms the caller must also look the property up first. This class already knows how to read one message and how to read many, so it is the natural place to join the two.

I make it opt-in. Quietly accepting an object in the existing readers would be shorter, but it would change what strict callers get from a malformed payload. I also avoid adding an optional parameter to the existing signatures: code passing one of those methods as a method group, the way this class passes GetFirmwareListRequestMessage to the helpers, would no longer match the delegate. Separate overloads with a required allowSingle flag leave every present signature alone. The known use of this class elsewhere in the program calls the single-message reader with one element, and that method is not touched.

Take an element holding {"request":{}} as the first example. Under the present lines the direct array reader passes that object to GetObjectArray, which probably rejects it. With allowSingle set to true, the ValueKind is Object, so the element goes to GetFirmwareListRequestMessage and the result is a list with one message. With allowSingle set to false, the call falls through to the existing reader and ends exactly where it does today.

For the second example take {"messages":[{"request":{}},{"request":{}}]} and the name "messages". The present by-name reader gives the array to the helper, which reads each item with the same per-item reader, so two messages are expected. With the flag on, the property is found but its kind is Array, not Object, so the same existing reader handles it and the outcome matches. If "messages" held a bare object instead, the new overload would return one message.

Absence needs care. TryGetProperty returns false for a missing name, and then I call the matching existing reader rather than deciding anything myself. The optional form therefore still gives null, which keeps absence distinct from an empty array, and the required form keeps whatever the helper does. A property whose value is null, a string or a number is not an object either, so it also takes the existing path. One limit is worth knowing: TryGetProperty itself throws InvalidOperationException when the outer element is not an object, and the helpers probably do likewise.

I do not try to judge whether a lone object really is a message. With the flag on, any object goes to the per-item reader, just as any array item does, so an object of the wrong shape meets the same constructor either way. Checking for particular property names here would duplicate knowledge that belongs to the message type. The class summary should mention the new ability, since it introduces all the readers together.

Tests should pin down, for each of the three readers, a lone object giving a count of one with the flag on, and an array of two giving the same list with the flag on or off. They should also cover an empty array staying empty, the optional reader returning null for a missing name, and a lone object with the flag off ending as the existing reader ends.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// JSON readers for FirmwareListRequestMessage. All overloads reach the internal constructor
-/// through the parameterless reader.
+/// through the parameterless reader. The array readers can optionally accept a single message
+/// object in place of an array.
 /// </summary>
 public static class FirmwareListRequestMessageJsonSerializer
 {
@@ -103,6 +104,22 @@
   } // end of GetFirmwareListRequestMessageArray
 
   /// <summary>
+  /// Deserializes an array of <see cref="FirmwareListRequestMessage"/> instances from the given
+  /// <see cref="JsonElement" />, optionally accepting a single message object in place of the array.
+  /// </summary>
+  /// <param name="element">The <see cref="JsonElement" /> from which to deserialize.</param>
+  /// <param name="allowSingle">Whether a single object is read as a list of one message.</param>
+  /// <returns>The deserialized <see cref="FirmwareListRequestMessage"/> instances.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<FirmwareListRequestMessage> GetFirmwareListRequestMessageArray(this JsonElement element, bool allowSingle)
+  {
+    // Anything but an object takes the strict path.
+    return allowSingle && element.ValueKind == JsonValueKind.Object
+      ? new[] { GetFirmwareListRequestMessage(element) }
+      : GetFirmwareListRequestMessageArray(element);
+  } // end of GetFirmwareListRequestMessageArray
+
+  /// <summary>
   /// Deserializes an array of <see cref="FirmwareListRequestMessage" /> instances from
   /// a <see cref="JsonProperty" /> with a given name from the given <see cref="JsonElement" />.
   /// </summary>
@@ -121,6 +138,23 @@
   {
     // Applies the same per-item reader to the array under the named property.
     return element.GetObjectArray(propertyName, GetFirmwareListRequestMessage);
+  } // end of GetFirmwareListRequestMessageArray
+
+  /// <summary>
+  /// Deserializes an array of <see cref="FirmwareListRequestMessage"/> instances from a named
+  /// <see cref="JsonProperty" />, optionally accepting a single message object in place of the array.
+  /// </summary>
+  /// <param name="element">The <see cref="JsonElement" /> from which to deserialize.</param>
+  /// <param name="propertyName">The name of the <see cref="JsonProperty" /> to read.</param>
+  /// <param name="allowSingle">Whether a single object is read as a list of one message.</param>
+  /// <returns>The deserialized <see cref="FirmwareListRequestMessage"/> instances.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<FirmwareListRequestMessage> GetFirmwareListRequestMessageArray(this JsonElement element, string propertyName, bool allowSingle)
+  {
+    // A missing property takes the strict path too.
+    return allowSingle && element.TryGetProperty(propertyName, out JsonElement property) && property.ValueKind == JsonValueKind.Object
+      ? new[] { GetFirmwareListRequestMessage(property) }
+      : GetFirmwareListRequestMessageArray(element, propertyName);
   } // end of GetFirmwareListRequestMessageArray
 
   /// <summary>
@@ -149,6 +183,23 @@
     return element.TryGetObjectArray(propertyName, GetFirmwareListRequestMessage);
   } // end of TryGetFirmwareListRequestMessageArray
 
+  /// <summary>
+  /// Tries to deserialize an array of <see cref="FirmwareListRequestMessage"/> instances from a named
+  /// <see cref="JsonProperty" />, optionally accepting a single message object in place of the array.
+  /// </summary>
+  /// <param name="element">The <see cref="JsonElement" /> from which to deserialize.</param>
+  /// <param name="propertyName">The name of the <see cref="JsonProperty" /> to read.</param>
+  /// <param name="allowSingle">Whether a single object is read as a list of one message.</param>
+  /// <returns>The deserialized instances, or <see langword="null" /> if the property isn't present.</returns>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IReadOnlyList<FirmwareListRequestMessage>? TryGetFirmwareListRequestMessageArray(this JsonElement element, string propertyName, bool allowSingle)
+  {
+    // A missing property still gives null through the strict path.
+    return allowSingle && element.TryGetProperty(propertyName, out JsonElement property) && property.ValueKind == JsonValueKind.Object
+      ? new[] { GetFirmwareListRequestMessage(property) }
+      : TryGetFirmwareListRequestMessageArray(element, propertyName);
+  } // end of TryGetFirmwareListRequestMessageArray
+
   #endregion
 }
 #endregion
